The user role grid handler reads position, size, enabled and visible settings from the wizard's layout XML, but CreateControl hands back a grid without setting any of them. The created grid should follow those settings, while a layout without a size keeps the grid's own dimensions.

CreateControl constructs the grid from controlNode and the root form, then goes straight to the workbench check. The handler already holds the parsed layout and state as properties, but the method sets none of them on the grid, and its own comment says so. Whatever those properties contain, including a value assigned through a setter after construction, has no effect here. The form, group box, tab page and wizard page handlers all add the result of CreateControl directly to a Controls collection, so this is the natural point to put the values on the grid.

I set them right after construction, from the handler's properties rather than by reading the node again. That way the values already parsed, and any later assignment to them, are what count. The grid's constructor also receives the node and may read some of these tags itself; that still has to be checked, but writing the same value twice should be harmless. Using Left, Top, Width and Height avoids an extra import for point and size types.

Size needs care. A missing size tag probably leaves SizeX or SizeY at zero, and copying that would collapse the grid, so each dimension is applied only when it is above zero. Position, Enabled and Visible are copied as they stand. Caption, name, read-only and tag values stay on the handler: the workbench branch gives Tag its own meaning, and the others are separate from placing and showing the grid. Both comments that describe the old behaviour have to change too.

With LocationX 20, SizeX 400, SizeY 0 and Enabled false, the present method sets none of these. Afterwards Left is 20, Width is 400, Height stays as the constructor left it, and the grid is disabled. A test should pin that case, plus one with Visible false, and check that InWorkBench still follows the parent name.

@@ -2,9 +2,9 @@
  * Builds a CATUserRoleDataGrid user control from one control node of the wizard's XML layout.
  * Construction sets defaults in InitClass, then ProcessControl gives the node to the base handler
  * and replaces each default whose tag appears in the node. CreateControl builds the grid from the
- * stored node and the root form and only marks whether it sits in a workbench. The caption, layout
- * and state values read from the XML stay on the handler as properties and are not applied to the
- * grid here.
+ * stored node and the root form, applies the position, size, enabled and visible values, and marks
+ * whether it sits in a workbench. The caption, name, read-only and tag values read from the XML
+ * stay on the handler as properties and are not applied to the grid here.
  */
 using System.Xml;
 using System.Windows.Forms;
@@ -187,9 +187,20 @@
 
 		public PelnoBex.BaseServices.UserControls.CATUserRoleDataGrid CreateControl()
 		{
-			// Built from the base class field controlNode and the root form. None of the parsed
-			// properties above are set on the grid in this method.
+			// Built from the base class field controlNode and the root form. The layout and state
+			// properties above are then set on the grid.
 			PelnoBex.BaseServices.UserControls.CATUserRoleDataGrid CATUserRoleDataGridControl = new PelnoBex.BaseServices.UserControls.CATUserRoleDataGrid(controlNode, _objRootform);
+			CATUserRoleDataGridControl.Left = LocationX;
+			CATUserRoleDataGridControl.Top = LocationY;
+			// A size of zero means none was given, so the grid keeps its own.
+			if (SizeX > 0)
+			{CATUserRoleDataGridControl.Width = SizeX;}
+
+			if (SizeY > 0)
+			{CATUserRoleDataGridControl.Height = SizeY;}
+
+			CATUserRoleDataGridControl.Enabled = Enabled;
+			CATUserRoleDataGridControl.Visible = Visible;
 			// Only a parent named as the workbench type gives InWorkBench = true and sets Tag to
 			// the parent name. Every other parent gives InWorkBench = false with Tag untouched
 			// here.
